Tests can only see the last analytics event of a name, as one whole line. They cannot tell whether an event was sent once or several times. They cannot list which events were sent. After a restart they cannot tell this run's events from those of the run before.

When an expected event is missing, the check fails on a null line and says nothing useful. On Windows the line also keeps its trailing carriage return.

Tests need to inspect every event in order, limit that to the current start of the app, and get a clear failure that names the events that were actually sent.

The fixture captures everything the game writes to the console in a StringWriter called `log`, and tests read it back through two members. `Log` returns the whole text. `LastEvent(name)` splits that text on '\n' and returns the last line that starts with "Sent an Analytics Event: " plus the name plus " - ". Tests use the result with `Assert.Contains`, for example to check that a CreateDone event carries "child: confetti" or that a Share event names its share target. This is the only view of analytics the fixture gives.

That view has several gaps. Only the last matching line can be reached. A test cannot check that pressing something sends an event exactly once rather than twice. It also cannot check the order of two events of the same name, or which events fired at all.

`Restart()` saves PlayerPrefs and calls `Start()` again on the same fixture, and the same `log` keeps growing. After a restart, `LastEvent` may therefore return a line from the previous run. A test that wants "the new run sent its own session event" can be fooled by the old one.

When the event is absent, `LastEvent` returns null, and `Assert.Contains` fails on a null string. The message then tells the reader nothing about what the game did send.

There is also a smaller flaw in how the lines are split. Text written through a StringWriter ends each line with the writer's newline, which is Environment.NewLine. On Windows that is "\r\n". Splitting on '\n' alone leaves a '\r' at the end of each line. `Assert.Contains` still passes with it, but any exact comparison or parsing of the line would trip over it.

I want one way of cutting the log into lines and one way of picking out event lines, with every public member built on them. The lines are split on "\r\n" or "\n", so the result is the same on every platform. The prefix "Sent an Analytics Event: " becomes a constant, `EventPrefix`, instead of a literal inside a lambda, because several members now need it. A static `EventsIn(text, name)` filters the lines of a given text that begin with the prefix, the name and " - ". The " - " is kept so that "Share" does not also match a longer name that begins with the same letters.

On top of that come the public members. `Events(name)` returns every line of that event, oldest first, across the whole log. `RunEvents(name)` does the same for the current run only. `EventNames()` lists the names of all events sent so far, in order. `ExpectEvent(name)` returns the last line of the event or fails the test with a message that lists the names sent instead. `LastEvent` stays with the same signature and the same meaning, written as `Events(name).LastOrDefault()`. The only difference callers can notice is that the line no longer ends in '\r' on Windows. I mention that openly, because it is a change in what the member returns even though every current `Contains` check keeps passing.

For the run boundary, I record the log's length at the top of `Start()` in a field, `runStart`. The constructor first redirects the console to `log` and then calls `Start`, so the first run begins at 0. `Restart()` calls `Start()` again, so `runStart` moves to wherever the log stood at that moment. `RunLog` is the substring of the log from there. `Log` itself keeps returning everything, so existing tests that look for texts from before a restart, such as a category warning, still find them. I considered clearing the writer on restart instead. That would silently change what `Log` returns after `Restart()`, and tests may rely on it, so I keep the full log and add the narrower view beside it. The comments on `Start` and `Restart` are updated to say where a run's log begins.

Here is a concrete example. Suppose the log holds "Sent an Analytics Event: Share - shareTarget: A\r\nSent an Analytics Event: Share - shareTarget: B\r\n". Today `LastEvent("Share")` gives "Sent an Analytics Event: Share - shareTarget: B\r" and nothing can reach the first line. With the new members, `Events("Share")` gives both lines without the '\r', `LastEvent("Share")` gives the B line, and `EventNames()` gives Share, Share. The empty string after the final newline does not start with the prefix, so it drops out of every list.

Now take a game that sends "Sent an Analytics Event: Open - a: 1" and then restarts. If the new run sends nothing, `Events("Open")` still has one line, `RunEvents("Open")` is empty, and `ExpectEvent("Close")` fails with "no event Close was sent; sent: Open" instead of a null-reference style failure inside `Contains`.

`EventNames` takes the text between the prefix and the first " - ". If a line somehow has the prefix but no separator, it returns the rest of the line rather than throwing, so a malformed line cannot break a test's failure message. `runStart` is an index into a buffer that only grows, so `Substring(runStart)` is always in range. `ExpectEvent` uses `Assert.True` with a message, which xunit already offers, and the file already imports Xunit.

A test of the fixture should pin down a few behaviours. Two sends of one event yield a two-element `Events` and a `LastEvent` equal to the second. Events from before `Restart()` appear in `Events` but not in `RunEvents`. A missing event makes `ExpectEvent` fail with the sent names in the message. Returned lines never end in '\r'.

@@ -17,6 +17,9 @@
     public Host host;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter stdout = Console.Out;
+    const string EventPrefix = "Sent an Analytics Event: ";
+    // where in the log the current start of the app begins
+    int runStart;
 
     public Game(Action<string> beforeStart = null) {
         dir = Path.Combine(Path.GetTempPath(), "slime-test-" + Guid.NewGuid().ToString("N"));
@@ -28,8 +31,9 @@
         Start(beforeStart);
     }
 
-    // a new start of the app: its services are not initialised yet
+    // a new start of the app: its services are not initialised yet, and its part of the log begins here
     void Start(Action<string> beforeStart = null) {
+        runStart = log.GetStringBuilder().Length;
         Facebook.Unity.FB.ResetForTest();
         FirebaseHelper.isInitialized = false;
         if (beforeStart != null) {
@@ -57,9 +61,40 @@
         get { return log.ToString(); }
     }
 
+    // the log of the current start of the app only, since the last restart
+    public string RunLog {
+        get { return log.ToString().Substring(runStart); }
+    }
+
+    // the whole log lines of all events of that name, oldest first
+    public string[] Events(string name) {
+        return EventsIn(Log, name);
+    }
+
+    // the same, but only those sent since the app last started
+    public string[] RunEvents(string name) {
+        return EventsIn(RunLog, name);
+    }
+
     // the whole log line of the last event of that name
     public string LastEvent(string name) {
-        return Log.Split('\n').LastOrDefault(l => l.StartsWith("Sent an Analytics Event: " + name + " - "));
+        return Events(name).LastOrDefault();
+    }
+
+    // the names of all events sent so far, in order
+    public string[] EventNames() {
+        return Lines(Log).Where(l => l.StartsWith(EventPrefix)).Select(l => {
+            var rest = l.Substring(EventPrefix.Length);
+            int end = rest.IndexOf(" - ");
+            return end < 0 ? rest : rest.Substring(0, end);
+        }).ToArray();
+    }
+
+    // the last event of that name, failing the test with the events sent instead when there is none
+    public string ExpectEvent(string name) {
+        var line = LastEvent(name);
+        Assert.True(line != null, "no event " + name + " was sent; sent: " + string.Join(", ", EventNames()));
+        return line;
     }
 
     public void Run(params string[] lines) {
@@ -100,7 +135,17 @@
         return GameObject.Find(name) != null;
     }
 
-    // closes the game as the host does at its end and starts it again on the same data
+    // the lines of a log, whatever its line endings
+    static string[] Lines(string text) {
+        return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+    }
+
+    static string[] EventsIn(string text, string name) {
+        return Lines(text).Where(l => l.StartsWith(EventPrefix + name + " - ")).ToArray();
+    }
+
+    // closes the game as the host does at its end and starts it again on the same data;
+    // the log goes on, and RunLog and RunEvents hold only what the new start writes
     public void Restart() {
         PlayerPrefs.Save();
         Start();
